Some ordinary ways of typing a time lose the minutes without any warning. Bare digits only work when there are four of them, so 930 is taken as an hour and ends up as 23:00 instead of 9:30. Two separators in a row also break the entry: "9: 30" and "9 - 30" both come back as 9:00. Three bare digits should be read as a one-digit hour and two-digit minutes, and extra separators between hour and minute should not matter. Other entries, including ":30" and "9:", should keep their present result. A wrong time that looks plausible is easily saved unnoticed.

The reverse conversion has two routes. Text of exactly four characters that passes Util.IsInt is cut into two digits of hour and two of minute. Everything else is split on a list of separators, where a single part is a lone hour and, with two or more parts, the first is the hour and the second the minute. Whatever comes out is then clamped into a valid time, so a misreading never surfaces as an error; it just becomes a different time.

Three digits fall through to the second route. For 930 the split finds no separator, HM has one part, and h becomes 930 with m at 0. The clamp then brings the hour down to 23, so the user gets 23:00. Nobody who types 930 means that, and 0930 already gives 9:30, so the natural reading is that the last two digits are the minutes and whatever stands before them is the hour.

The other loss comes from how Split treats neighbouring separators. Both the colon and the space are in the list, so "9: 30" yields the parts "9", "" and "30". The code looks only at HM[1], which is empty, and Util.IntegerOrZero by its name gives 0 for that, so the result is 9:00 while the 30 sits unused in the third part. "9 - 30" is the same with more empty parts in between.

The obvious cure, asking Split to drop empty entries, is wrong here because it also drops an empty first part. Today ":30" splits into "" and "30" and gives 0:30; without the empty part, 30 would become a lone hour and clamp to 23:00. So I keep the split as it is, keep HM[0] as the hour, and take the minute from the first later part that has any text. When the second part is filled, that is exactly the part used now, so 9.30 and "9 30" cannot change. For "9:" no later part has text, and m keeps the 0 it starts with.

For the digits I widen the existing branch instead of adding another, cutting at Length - 2. With four characters that is the same cut as today, at position 2. With 930 it gives "9" and "30", hence 9:30. I leave Util.IsInt guarding the four-character case so that nothing accepted there shifts.

The three-character case needs a stricter check. Util.IsInt probably accepts a leading sign, and the minus is also one of the separators, so "-30" should go on being split as an empty hour and 30 minutes. A small private helper that accepts only 0 to 9 keeps the signed form out of the digit branch and leaves texts such as "9:5" on the separator route as well.

There is one consequence to accept knowingly: three digits with a leading zero are read the new way too. 012 is the hour 12 today and becomes 0:12, in line with how 0012 is already read. An excessive minute still meets the clamp, so 999 becomes 9:59 where it now gives 23:00. One or two digits remain a lone hour, and I leave runs of five or more digits alone, since there is no clear reading for them. The header comment and the comment about ignored parts both describe the old rules, so they have to follow.

A test should pin 930 and 0930 to 9:30, "9: 30", "9 - 30" and "9::30" to 9:30, and 012 to 0:12. Just as important are the entries that must stay put: 9 and "9:" at 9:00, ":30" and "-30" at 0:30, and "9:30:15" at 9:30 with the third part ignored. Since the result sits on the current date, such tests should compare only the hour and minute.

@@ -1,8 +1,8 @@
 /*
  * Shows the time of day of a nullable DateTime as 24-hour HH:mm and turns typed time text back
- * into a DateTime on the current date. The reverse accepts four bare digits, a lone hour, or an
- * hour and minute split by any of several punctuation characters or a space. It then clamps the
- * result into a valid time.
+ * into a DateTime on the current date. The reverse accepts three or four bare digits, a lone
+ * hour, or an hour and minute split by one or more of several punctuation characters or spaces.
+ * It then clamps the result into a valid time.
  */
 using System;
 using System.Windows;
@@ -37,20 +37,30 @@
                 s = s.Trim();
                 if (string.IsNullOrEmpty(s)) return null;
 
-                // Four digits are split as hours and minutes, so 0930 gives 9:30.
-                if (s.Length == 4 && Util.IsInt(s)) {
-                    h = Util.IntegerOrZero(s.Substring(0, 2));
-                    m = Util.IntegerOrZero(s.Substring(2, 2));
+                // In three or four bare digits the last two are the minutes and the rest is the
+                // hour, so 930 and 0930 both give 9:30.
+                if ((s.Length == 4 && Util.IsInt(s)) || (s.Length == 3 && IsAllDigits(s))) {
+                    int hourLength = s.Length - 2;
+                    h = Util.IntegerOrZero(s.Substring(0, hourLength));
+                    m = Util.IntegerOrZero(s.Substring(hourLength, 2));
                 } else {
-                    // Any listed separator splits the text, so 9.30, 9-30 and 9 30 all give 9:30;
-                    // parts after the second are ignored.
+                    // Any listed separator splits the text, so 9.30, 9-30 and 9 30 all give 9:30.
+                    // The first part is the hour and the next part with text in it is the minute;
+                    // parts after that are ignored.
                     string[] HM = s.Split(new char[] { ':', '-', ' ', '/', '\\', ';', '.', ',', '&' });
                     if (HM.Length == 1) {
                         h = Util.IntegerOrZero(HM[0]);
                         m = 0;
                     } else if (HM.Length >= 2) {
                         h = Util.IntegerOrZero(HM[0]);
-                        m = Util.IntegerOrZero(HM[1]);
+                        // Neighbouring separators leave empty parts between hour and minute, as in
+                        // "9: 30". An empty first part still counts as hour 0, so :30 gives 0:30.
+                        for (int i = 1; i < HM.Length; i++) {
+                            if (HM[i].Length > 0) {
+                                m = Util.IntegerOrZero(HM[i]);
+                                break;
+                            }
+                        }
                     }
                 }
                 // Clamping keeps the TimeSpan inside one day, so an hour of 25 and a minute of 75
@@ -66,5 +76,14 @@
                 return null;
             }
         }
+
+        // True when the text holds only the digits 0 to 9. A sign does not count, because the minus
+        // is also a separator and -30 has to be split as one.
+        private static bool IsAllDigits(string text) {
+            foreach (char c in text) {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
     }
 }
